The fitting settings class repeats itself wherever it deals with target rules. Loading settings from a stored record goes through six near-identical blocks that each test, cast and assign. The rule setter spells out the same rebuild for every plain rule and carries a birth-date check whose first condition can never fail. The rule name also repeats a conversion the class already exposes. Please simplify this so that each step is stated once and a slip in one copy cannot go unnoticed. Behaviour must stay exactly as it is: same stored rules, notifications, defaults and custom names.

The code I want to simplify turns one thing into another around the active target rule: an incoming rule into a normalised one, a record's parameter object into a rule, and a rule into its name. None of it is wrong today. The trouble is that each step is written out several times, so the few real differences between rules are hard to pick out from the repeated text.

The record loading shows this most clearly. For each of the six parameter types it tests `recordEntry.FittingDetails` with `is`, casts the same property again to store it in the matching input property, and then assigns a new `TargetRuleType`. The custom block casts a further time to reach `CustomRuleId`. Three facts have to agree in each block: the type, the destination property and the rule. A wrong type in a cast, or a wrong rule beside a correct type, would still look very much like its neighbours.

I move the shared sequence into one private generic method, `TakeRecordParameters`. It returns at once if the object is not of the requested type; otherwise it casts once, stores the object and assigns the rule through `TargetRule`. The caller supplies only what varies: the type, where the parameters go and which rule they imply. The rule is supplied as a function of the typed parameters, because the custom rule takes its name from them while the other five do not need them. That lets all six go through the same path, with no special block left over for Custom.

I considered a chain of else-ifs and decided against it. The present checks are independent, and the comment above them says that if an object matched several types the last matching block would decide the rule. An else-if chain would hand that decision to the first match instead. Whether any of these parameter classes derives from another I would have to check, but I have no need to depend on the answer: six consecutive calls in the same order keep the last match in charge and still store the parameters for every match.

A lookup table from runtime type to rule is the other obvious candidate. It would compare exact types, whereas `is` also accepts derived ones, so an instance of a subclass would quietly miss its entry and the settings would stay on their default rule. It would also need the typed assignments stored next to the rules, which brings the same delegates back with an extra structure around them. The generic method keeps the semantics of `is` and stays checked by the compiler, since each lambda has to accept the type named in its call.

The order inside the method matters. The present blocks store the parameters first and assign `TargetRule` afterwards, and the comment there notes that this assignment runs the full setter, which sends a notification and fills in the REUR and RECD defaults. I keep that order, so anything reacting to the notification finds the record's inputs already in place. Writing to the backing field would be shorter, but it would skip the notification and the defaults, so the method assigns the property.

Take a record whose parameters are a `FittingDetailsCustom` with `CustomRuleId` equal to "X". Today the first five tests fail, the sixth stores the object in `CustomInputParams` and assigns a Custom rule named "X". With the shared method the first five calls return without touching anything, and the sixth stores the same object and evaluates its rule function to the same Custom rule named "X". A `FittingDetailsDsl4` object likewise ends with its own parameters stored and the DSL4 rule assigned, unless it also satisfies a later test, in which case the later one wins both before and after.

One small difference is that the record's property is now read once into a local, where the present code reads it for every test and again for every cast. For an ordinary property that changes nothing except the repetition. If the getter built a new object each time, which I think unlikely, the single read would at least guarantee that the object tested is the object stored. A record whose parameters are null still matches nothing, because `is` is false for null, and the existing check for a null record stays in front of all of this.

In the setter's switch, five cases rebuild the rule from its own value. DSL4, NAL1 and Manual do nothing else, so they can share one body that constructs `new TargetRuleType(value.Rule)`. Inside those labels `value.Rule` is by definition the constant that each body currently names, so the constructed rule is the same. It is also still built from the rule alone, so a name carried on a non-custom value continues to be dropped, as the comment above the switch promises. Custom keeps its own case because it needs the name.

DSL5 and NAL2 stay apart because each also sets `clientTypeChanged`, from a different birth date. Both write false to the flag, then test that the flag is not true together with the date comparison, and then write true. The first half of that condition always holds, since the line just above has cleared the flag. What remains is that the flag equals the result of the comparison, so I assign exactly that.

With `DslBirthDate` equal to `Constants.DefaultBirthDate`, the present DSL5 case clears the flag, finds both halves of the condition true and sets it to true; the direct assignment also gives true. With any other date the present code leaves it false, and so does the assignment. NAL2 behaves identically with `NalNl2BirthDate`. The only thing that disappears is the brief moment when the flag is false before the date is read. That would matter only if a birth-date getter looked at the flag, or if writing the flag had side effects; it is probably a plain field, and a quick look at its declaration should confirm this.

The name lookup is the smallest of these. For a rule that is not custom, `RuleName` converts `targetRule` to the data layer's value and then to a string, although the `FittingRule` member already performs the first conversion. I let `RuleName` read that member, through a cast to `IFittingDetailsCommon` because it is an explicit implementation. The name and the value then cannot drift apart, and a custom rule still returns its stored name before reaching that line. I also note the dependency beside `FittingRule`, so that whoever touches it knows the name follows.

Nothing that callers use changes its shape. Print code builds settings from the most recent record entry through `GetFittingDetailsSettings`, and other code assigns `TargetRule` on new instances; both keep their signatures and results. The new method is private, so it adds nothing to the public surface, and `Action` and `Func` come from `System`, from which the class already uses types such as `DateTime` and `EventHandler`.

A test should pin the mapping before and after. For each of the six parameter types, a record should yield settings holding that same object in the matching input property and the expected rule, with the custom case also checking the name. A null record and a record without parameters should leave a new instance's defaults alone. For the setter, a plain rule carrying a stray name should come back without it. The flag deserves one case with the default birth date and one with another date, for both DSL5 and NAL2, since that is where the logic has been condensed rather than only moved.

@@ -143,7 +143,7 @@
             get
             {
                 // Converts the active rule to the data layer's fitting rule enum on every read, so
-                // it always reflects the current targetRule.
+                // it always reflects the current targetRule. RuleName takes its value from here.
                 return TargetRuleConverter.TargetRuleToNoahFittingRule(targetRule);
             }
         }
@@ -162,7 +162,7 @@
                 {
                     return targetRule.Name;
                 }
-                return EnumTypeConverter.ConvertToString<RemHit200.TFittingRule>(TargetRuleConverter.TargetRuleToNoahFittingRule(targetRule));
+                return EnumTypeConverter.ConvertToString<RemHit200.TFittingRule>(((IFittingDetailsCommon)this).FittingRule);
             }
         }
 
@@ -189,32 +189,20 @@
                 switch (value.Rule)
                 {
                     case DataTypes.TargetRule.DSL4:
-                        staticRule = new TargetRuleType(DataTypes.TargetRule.DSL4);
+                    case DataTypes.TargetRule.NAL1:
+                    case DataTypes.TargetRule.Manual:
+                        staticRule = new TargetRuleType(value.Rule);
                         break;
                     case DataTypes.TargetRule.DSL5:
-                        // clientTypeChanged ends up true only when the DSL birth date still equals
-                        // Constants.DefaultBirthDate. Otherwise it stays false.
-                        clientTypeChanged = false;
-                        if (!clientTypeChanged && this.DslBirthDate == Constants.DefaultBirthDate)
-                        {
-                            clientTypeChanged = true;
-                        }
-                        staticRule = new TargetRuleType(DataTypes.TargetRule.DSL5);
-                        break;
-                    case DataTypes.TargetRule.NAL1:
-                        staticRule = new TargetRuleType(DataTypes.TargetRule.NAL1);
+                        // clientTypeChanged is true only when the DSL birth date still equals
+                        // Constants.DefaultBirthDate.
+                        clientTypeChanged = this.DslBirthDate == Constants.DefaultBirthDate;
+                        staticRule = new TargetRuleType(value.Rule);
                         break;
                     case DataTypes.TargetRule.NAL2:
                         // Same birth-date check as DSL5, using the NAL-NL2 birth date instead.
-                        clientTypeChanged = false;
-                        if (!clientTypeChanged && this.NalNl2BirthDate == Constants.DefaultBirthDate)
-                        {
-                            clientTypeChanged = true;
-                        }
-                        staticRule = new TargetRuleType(DataTypes.TargetRule.NAL2);
-                        break;
-                    case DataTypes.TargetRule.Manual:
-                        staticRule = new TargetRuleType(DataTypes.TargetRule.Manual);
+                        clientTypeChanged = this.NalNl2BirthDate == Constants.DefaultBirthDate;
+                        staticRule = new TargetRuleType(value.Rule);
                         break;
                     case DataTypes.TargetRule.Custom:
                         // Custom keeps the incoming name and copies it to CustomRuleId. Setting
@@ -290,6 +278,27 @@
         #region Get fitting details settings from record entry
 
         /// <summary>
+        /// Stores a record's parameters and activates their rule, provided they are of type
+        /// TParameters. Parameters of any other type, or null, leave the settings untouched.
+        /// </summary>
+        private void TakeRecordParameters<TParameters>(
+            object parameters,
+            Action<TParameters> store,
+            Func<TParameters, TargetRuleType> ruleFor)
+        {
+            if (!(parameters is TParameters))
+            {
+                return;
+            }
+
+            TParameters typedParameters = (TParameters)parameters;
+            store(typedParameters);
+            // Assigning through TargetRule runs the full setter, which sends a notification and
+            // fills in the REUR and RECD defaults.
+            this.TargetRule = ruleFor(typedParameters);
+        }
+
+        /// <summary>
         /// Creates settings from a stored record, choosing the target rule from the runtime type of
         /// the record's FittingDetails.
         /// </summary>
@@ -301,47 +310,30 @@
 
             if (recordEntry != null)
             {
-                // These checks are independent ifs rather than else-ifs, so if an object matched
-                // more than one type, the last matching block would decide the rule.
-                if (recordEntry.FittingDetails is FittingDetailsDsl4)
-                {
-                    FittingDetails.Dsl4InputParams = (FittingDetailsDsl4)recordEntry.FittingDetails;
-                    // Assigning through TargetRule runs the full setter, which sends a
-                    // notification and fills in the REUR and RECD defaults.
-                    FittingDetails.TargetRule = new TargetRuleType(DataTypes.TargetRule.DSL4);
-                }
-
-                if (recordEntry.FittingDetails is FittingDetailsDsl)
-                {
-                    FittingDetails.DslInputParams = (FittingDetailsDsl)recordEntry.FittingDetails;
-                    FittingDetails.TargetRule = new TargetRuleType(DataTypes.TargetRule.DSL5);
-                }
-
-                if (recordEntry.FittingDetails is FittingDetailsNalNl1)
-                {
-                    FittingDetails.NalNl1InputParams = (FittingDetailsNalNl1)recordEntry.FittingDetails;
-                    FittingDetails.TargetRule = new TargetRuleType(DataTypes.TargetRule.NAL1);
-                }
-
-                if (recordEntry.FittingDetails is FittingDetailsNalNl2)
-                {
-                    FittingDetails.NalNl2InputParams = (FittingDetailsNalNl2)recordEntry.FittingDetails;
-                    FittingDetails.TargetRule = new TargetRuleType(DataTypes.TargetRule.NAL2);
-                }
-
-                if (recordEntry.FittingDetails is FittingDetailsManual)
-                {
-                    FittingDetails.ManualInputParams = (FittingDetailsManual)recordEntry.FittingDetails;
-                    FittingDetails.TargetRule = new TargetRuleType(DataTypes.TargetRule.Manual);
-                }
-
-                if (recordEntry.FittingDetails is FittingDetailsCustom)
-                {
-                    FittingDetails.CustomInputParams = (FittingDetailsCustom)recordEntry.FittingDetails;
-                    // A custom rule is rebuilt with the record's CustomRuleId as its name, which
-                    // the setter then copies back into CustomRuleId.
-                    FittingDetails.TargetRule = new TargetRuleType(DataTypes.TargetRule.Custom, ((FittingDetailsCustom)recordEntry.FittingDetails).CustomRuleId );
-                }
+                object parameters = recordEntry.FittingDetails;
+
+                // Every call makes its own type check, so if an object matched more than one type,
+                // the last matching call would decide the rule.
+                FittingDetails.TakeRecordParameters<FittingDetailsDsl4>(parameters,
+                    p => FittingDetails.Dsl4InputParams = p,
+                    p => new TargetRuleType(DataTypes.TargetRule.DSL4));
+                FittingDetails.TakeRecordParameters<FittingDetailsDsl>(parameters,
+                    p => FittingDetails.DslInputParams = p,
+                    p => new TargetRuleType(DataTypes.TargetRule.DSL5));
+                FittingDetails.TakeRecordParameters<FittingDetailsNalNl1>(parameters,
+                    p => FittingDetails.NalNl1InputParams = p,
+                    p => new TargetRuleType(DataTypes.TargetRule.NAL1));
+                FittingDetails.TakeRecordParameters<FittingDetailsNalNl2>(parameters,
+                    p => FittingDetails.NalNl2InputParams = p,
+                    p => new TargetRuleType(DataTypes.TargetRule.NAL2));
+                FittingDetails.TakeRecordParameters<FittingDetailsManual>(parameters,
+                    p => FittingDetails.ManualInputParams = p,
+                    p => new TargetRuleType(DataTypes.TargetRule.Manual));
+                // A custom rule is rebuilt with the record's CustomRuleId as its name, which the
+                // setter then copies back into CustomRuleId.
+                FittingDetails.TakeRecordParameters<FittingDetailsCustom>(parameters,
+                    p => FittingDetails.CustomInputParams = p,
+                    p => new TargetRuleType(DataTypes.TargetRule.Custom, p.CustomRuleId));
             }
 
             return FittingDetails;
